Event gallery tables are cut at every comma and every line feed, whatever the CSV quoting says. An event name that contains a comma arrives cut short with a stray quote in front, one that contains a line break stops the load with a parse error, and tables with Windows line endings leave a carriage return on the last cell or fail on a blank line. Quoted cells should be read as the sheet author typed them, and line endings should never reach the data or break the load. Plain rows, and a quote that is never closed, must read as they do today.

The present parser in GetIDToScriptNumberDictionary does two blind cuts. It splits the section on '\n' and then splits each line on ','. That is right only while no cell contains either character and the text uses bare line feeds. The section is comma-separated text with a header row, and a sheet exporter normally protects commas, quotes and line breaks by wrapping the cell in double quotes. The code gives those quotes no meaning at all.

The comma case is the one a player would meet first. Take the row 12,ev_012_045,"Rain, then sun" as input. Split gives four pieces, and EventName takes index 2, which is the text "Rain with its opening quote still attached. The rest of the name sits in a fourth piece that nothing here reads. I want that row to give Rain, then sun, with no quotes and nothing lost.

Nothing fails in that case, which makes it worse: the row has a valid id and a valid script number, so it goes into the table with a damaged title. I know that the gallery manager copies EventName into GalleryShowUpString and ScriptNumber into its own scriptNumber, so the damaged text most likely ends up on screen. The fix belongs in the parser, since no consumer can recover the lost half.

A line break inside a quoted name is louder. With 8,ev_004,"Summer, a line feed, then festival" as the rest of the cell, the present code sees two lines. The first yields the name "Summer with a leading quote. The second has festival" as its first cell, which is not empty, so int.Parse throws a FormatException. The dictionary for that section is never returned, and probably the sections after it are not reached either.

Windows line endings are the third form of the same fault. Splitting on '\n' leaves '\r' on the end of each line. If the name is the last column, 7,ev_003,Picnic gives a name of Picnic plus a carriage return. A blank line becomes a lone '\r', which is not equal to the empty string, so the guard on the first cell lets it through and int.Parse throws on pure whitespace.

I considered patching the split, for instance by trimming '\r' and gluing pieces back together while a quote is open. That handles the comma, but the line break has already been cut one level up, so the gluing would have to happen twice, with two notions of an open quote. A single pass over the section that knows whether it is inside quotes is shorter to reason about, and it treats all three faults at once.

So I read the section with three small private methods. ReadRows collects cells into rows and decides what a comma or a line feed means. ReadCell reads one cell from a position and leaves that position on the separator that ended it. ReadQuotedText handles the part between quotes, where commas and line feeds are ordinary characters and a doubled quote stands for one. The only extra import is System.Text, for StringBuilder.

The row count has to match what Split gives, because the loop starts at index 1 to skip the header. ReadRows therefore keeps blank lines as rows holding one empty cell, and text that ends in a line feed still yields a final empty row. An empty section gives one row and the loop does not run, exactly as now. A quoted header with a line break in it now counts as one row instead of spilling into the data.

Carriage returns need some care. I drop one only when it is the last character before a line feed or before the end of the section, and only outside quotes. A carriage return in the middle of plain text stays where it is, as it does today, and one typed inside a quoted cell is kept as part of the text. The blank Windows line then produces an empty first cell, and the existing guard passes over it.

Quotes count only at the very start of a cell. A plain name such as The "Big" Day has its quotes in the middle and keeps them, which is also today's result. If text follows a closing quote before the next separator, ReadCell appends it to the cell, so malformed input loses nothing except the quoting itself. Spaces around values are not trimmed, since the present code does not trim them either.

An opening quote that never closes is the risky case for any reader of this kind, because a simple one would swallow the rest of the section. ReadQuotedText leaves the position untouched when it finds no closing quote and empties what it has gathered, so ReadCell then takes the same cell as plain text, quote included. That equals the present outcome. A stray opening quote with another quote further down can still join rows, but no exporter that quotes properly writes that.

The effect on script numbers is smaller but points the same way. If the exporter quotes every cell, "ev_012_045" keeps its quotes today, so its last segment is 045 with a trailing quote and a match on underscore-separated segments misses that character. The id would also fail to parse, quotes and all. Once the quotes are consumed, both columns hold the bare values. For unquoted cells the script number is character for character what it was.

One limit remains, and I prefer to state it in a comment. DataProcess cuts the download on DataDownloader.DetachString before any quoting is read, so a cell containing that separator would still be torn apart. The separator is presumably chosen so that it never occurs in a sheet, and changing how sections are joined would reach beyond this parser. I leave that split alone, along with the requirement that a non-empty id is an integer.

A test should feed sections through DataProcess and look the rows up by sprite id. It should pin the comma name, a doubled quote, a name with a line feed followed by a normal row, and the same plain table with both kinds of line ending giving equal names. It should also hold a blank Windows line, an unclosed quote on the last row, and a plain unquoted table, whose ids, script numbers and names must come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads five event gallery tables from one sectioned download and finds the events that involve a
  * given character sprite. DataProcess sends sections 0 to 4 to GetIDToScriptNumberDictionary,
- * which builds an id-keyed dictionary of EventGalleryData for each section.
+ * which builds an id-keyed dictionary of EventGalleryData for each section. A section is read as
+ * CSV, so a quoted cell may hold commas, doubled quotes and line breaks.
  * GetCharacterEvenetGalleryDataBySpriteID filters all five dictionaries with CharacterInEvent,
  * which matches the sprite id against the underscore-separated segments of each script number.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class EventGarellyDataManager : DataConvertBase<EventGarellyDataManager>
@@ -38,6 +40,7 @@
     public override void DataProcess(string data)
     {
         // 使うのはデータ群だけ
+        // This cut comes before any CSV quoting is read, so it applies inside quoted cells too.
         var allData = data.Split(new string[] { DataDownloader.DetachString }, StringSplitOptions.None);
 
         // The switch has no default, so a section after index 4 is ignored without a log.
@@ -79,26 +82,108 @@
     private Dictionary<int, EventGalleryData> GetIDToScriptNumberDictionary(string data)
     {
         Dictionary<int, EventGalleryData> dic = new Dictionary<int, EventGalleryData>();
-        var lines = data.Split('\n');
-
-        // Skips the header row; rows whose first cell is empty are passed over, and any other id
-        // must parse as an integer.
-        for (int i = 1; i < lines.Length; ++i)
-        {
-            var lineInfo = lines[i].Split(',');
-            if (lineInfo[0] == "") continue;
+        var rows = ReadRows(data);
+
+        // Skips the header row; rows whose first cell is empty, blank lines included, are passed
+        // over, and any other id must parse as an integer.
+        for (int i = 1; i < rows.Count; ++i)
+        {
+            var cells = rows[i];
+            if (cells[0] == "") continue;
 
             var temp = new EventGalleryData
             {
-                ID = int.Parse(lineInfo[0]),
-                ScriptNumber = lineInfo[1],
-                EventName = lineInfo[2],
+                ID = int.Parse(cells[0]),
+                ScriptNumber = cells[1],
+                EventName = cells[2],
             };
             // Add throws if an id repeats within one section.
             dic.Add(temp.ID, temp);
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// Cuts one section into rows of cells. Every row has at least one cell; a blank line gives a
+    /// row with a single empty cell.
+    /// </summary>
+    private List<List<string>> ReadRows(string data)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        int position = 0;
+
+        while (true)
+        {
+            row.Add(ReadCell(data, ref position));
+
+            if (position < data.Length && data[position] == ',')
+            {
+                ++position;
+                continue;
+            }
+
+            rows.Add(row);
+            if (position >= data.Length) break;
+
+            // The cell ended at a line feed, so the next one opens a new row.
+            ++position;
+            row = new List<string>();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the cell at position and leaves position on the comma or line feed that ended it, or
+    /// at the end of the data.
+    /// </summary>
+    private string ReadCell(string data, ref int position)
+    {
+        var cell = new StringBuilder();
+        if (position < data.Length && data[position] == '"')
+        {
+            ReadQuotedText(data, ref position, cell);
+        }
+
+        // Takes a plain cell whole, or whatever follows the closing quote of a quoted one.
+        int start = position;
+        while (position < data.Length && data[position] != ',' && data[position] != '\n')
+        {
+            ++position;
+        }
+
+        // A carriage return that closes the line belongs to the line ending, not to the cell.
+        int end = position;
+        bool endsLine = position >= data.Length || data[position] == '\n';
+        if (endsLine && end > start && data[end - 1] == '\r') --end;
+
+        return cell.Append(data, start, end - start).ToString();
+    }
+
+    /// <summary>
+    /// Adds the text between the quotes to cell and moves position past the closing quote. When
+    /// the quote is never closed, position and cell stay as they were.
+    /// </summary>
+    private void ReadQuotedText(string data, ref int position, StringBuilder cell)
+    {
+        for (int i = position + 1; i < data.Length; ++i)
+        {
+            if (data[i] == '"')
+            {
+                // A doubled quote stands for one quote; a single one closes the cell.
+                if (i + 1 >= data.Length || data[i + 1] != '"')
+                {
+                    position = i + 1;
+                    return;
+                }
+                ++i;
+            }
+            cell.Append(data[i]);
+        }
+
+        cell.Clear();
     }
 
     public List<EventGalleryData> GetCharacterEvenetGalleryDataBySpriteID(string spriteID)
@@ -132,7 +217,8 @@
     }
 }
 /// <summary>
-/// A plain holder for one gallery row: its id, its script number and its event name.
+/// A plain holder for one gallery row: its id, its script number and its event name. The texts
+/// carry no CSV quoting, and the name may contain commas and line breaks.
 /// </summary>
 public class EventGalleryData
 {
